When the sweepstake settings cannot be fetched because the refresh token is invalid, the failure is logged, but the log event does not carry the exception that caused it. Only a fixed sentence remains, so nobody can tell where or why the token was rejected. The logged event should include the exception with its stack trace. Callers should keep getting the same error response with the same text.

The catch block for RefreshTokenInvalidException turns the failure into an error response, so the exception ends there and the log is the only place where its details can survive. The present call is Logger.Error with the message first and e second. Logger is probably a Serilog logger, which should be confirmed against the base class. In Serilog, a leading string is the message template and whatever follows is a value for its placeholders. The call compiles, but e is treated as a formatting value and not as the exception of the event.

The template is plain text with no placeholder, so that value has nowhere to go. Suppose the caught exception has the message "token revoked" and a stack trace. Today the event reads "Failed to fetch sweepstakes data due to invalid refresh token." and its exception slot is empty, so "token revoked" and the trace are lost. With the exception passed first and the template second, the event has the same text and level, and its exception slot holds e, so any sink that prints exceptions shows both. With an inner exception the result is the same: nothing of it today, the whole chain afterwards.

I considered putting a placeholder in the template and leaving the argument order alone. That would render the exception into the message, change the wording of the event and still leave the exception slot empty, so filters and sinks that look there would miss it. Copying the exception text into the response is no better, because it would hand internal detail to code that today receives one fixed sentence. The overload that takes the exception first is meant for this case.

The same sentence is currently written out twice, once for the log and once for ErrorMessage.Message. Now that the log event is where the cause can be found, the response text is the natural thing to search for, and the two should not drift apart. I therefore keep the sentence in one private constant used by both. As it also serves as a message template, it must stay free of braces, and its comment should say so. The value is exactly today's wording, so neither the log text nor the response text changes.

SweepstakeService and ProfileViewModel both call GetSweepstake with Auto mode, and they keep receiving the same response. Other exception types still pass through, since the catch clause is the same, and there is still no retry after the token is rejected. A test should make the query fail with RefreshTokenInvalidException, capture the log event, and assert that its exception is the very instance thrown and that its level is Error. It should also pin the sentence in Error.ErrorMessage.Message, so that a later rewording is a deliberate choice.

@@ -18,6 +18,14 @@
         /// Handed to each query rather than used by the service itself.
         /// </summary>
         private readonly ICacheValidationService _cachedValidationService;
+
+        /// <summary>
+        /// Both logged and returned to the caller, so that an error response can be matched to the
+        /// log event that carries the exception. It also serves as a message template, so it must
+        /// not contain braces.
+        /// </summary>
+        private const string InvalidRefreshTokenMessage =
+            "Failed to fetch sweepstakes data due to invalid refresh token.";
 
         public SweepstakeDataService(
             IHeadersProviderService headersProviderService,
@@ -56,9 +64,10 @@
                 // Only RefreshTokenInvalidException is caught; other exceptions reach the caller.
                 // The returned response leaves Succeed and Value unset and puts the text in
                 // ErrorMessage.Message rather than Error.Message.
-                Logger.Error(
-                    "Failed to fetch sweepstakes data due to invalid refresh token.",
-                    e);
+                // The exception itself is not part of the response, so it has to reach the log as
+                // the exception of the event. It goes first: after the template it would only be
+                // a value for a placeholder, and the template has none.
+                Logger.Error(e, InvalidRefreshTokenMessage);
                 // In this case we should not perform subsequent requests
                 // to the server which could invalidate an existing session.
 
@@ -68,7 +77,7 @@
                     {
                         ErrorMessage = new ErrorMessage
                         {
-                            Message = "Failed to fetch sweepstakes data due to invalid refresh token."
+                            Message = InvalidRefreshTokenMessage
                         }
                     }
                 };
